When the garden scene opens after a few days away, slots are initialized again on each of several frames, yet they already respond to taps. An item placed in that window is saved, but later passes still run over the slot, and those passes switch to normal mode because placing has reset it. The gauge-max dialog can also open on a slot that is not settled, and the debug rows read slot data that may not exist yet. Slot taps should be ignored and debug rows left alone until the slots are settled, and one opening should use one mode throughout.

Start is a coroutine that does not finish its work in one frame. For a short absence it counts i down from the day gap to zero, calls Initialize on every slot in each pass, and yields a frame after each one. For an absence of 30 days or more it yields first and initializes each slot once afterwards. In both cases there are frames in which the scene is running while the slots are either untouched or due to be initialized again.

Nothing in the handlers knows about that. OnSetItem asks only whether Core allows a scene change, and OnGaugeMax asks the same question in negated form. CanChangeScene concerns scene transitions, not slots. It may happen to be false for part of the opening transition, which would narrow the window, but that still has to be checked, and I do not want correctness here to hang on how long a transition lasts.

The second half of the problem is the mode. Each pass hands the static mode to Initialize at the moment the pass runs, so the value can change between two passes of the same opening. OnSetItem clears the mode as part of placing, as its own comment says, and SetMode is also called from the belongings screen and the shop dialog with Installation. One opening can therefore initialize its slots in installation mode on one frame and in another mode on the next, while the buttons were chosen from the first value.

Take a last save two days ago, the mode Installation and item 4 waiting. The loop runs with i at 2, 1 and 0. If a slot is tapped after the first pass and a scene change is allowed, the present lines place item 4, save, and reset the mode to None with item -1. If the old scene lives for another frame or two before the reload takes hold, the passes for 1 and 0 run Initialize over that same slot, now with None. Whether this damages the placed item depends on what Initialize does, but the slot should not be worked on after the save at all.

With the new lines the same tap arrives while slotsReady is still false, so OnSetItem does nothing. The mode stays Installation and item 4 is still waiting. The passes for 1 and 0 run with the mode the scene opened with, slotsReady turns true in the last one, and the next tap places the item as it does now. The player loses at most a tap made within a handful of frames.

I set the flag inside the loop, right after the pass where i is 0, and not after the whole if/else. The loop yields once more after its final pass, so a flag set below it would keep slots dead for one extra frame even on a same-day opening, where i starts at 0 and there is only one pass. Set in the loop, that case becomes ready at the same moment its slots are initialized. The longest loop is a gap of 29 days, which is 30 passes. In the long-absence branch the flag follows the single initialization directly.

One alternative is to remember an early tap and replay it once the passes are done. That needs a stored slot index and a rule for a second tap or a cancel in between, and it would apply a choice made against slots that had not settled. Ignoring the tap matches how both handlers already treat a moment when a scene change is blocked. Another alternative is to drop the yields and do all passes in one frame, but the spreading is deliberate and I leave it alone.

For the mode I copy the static into a local, startMode, just before the buttons are chosen, and use that copy for both the buttons and every pass. Gating OnSetItem alone would not be enough, because SetMode is public and other code calls it. The static itself keeps its meaning and its callers are unaffected. Since both branches would otherwise carry the same loop with the same new argument, I move that loop into InitializeSlots, which takes the mode explicitly so that it cannot drift back to reading the static.

The two tap handlers need the same combined condition, so it goes into a small private property, CanTouchSlots, which joins slotsReady with CanChangeScene. I use it only for actions on a slot. Leaving the scene does not act on a slot, so it has no reason to wait for the passes, and the fixed mode means a reset made on the way out no longer changes how the remaining passes run.

UpdateDebug has the same blind spot. It reads InstList[i].instData and goes straight to data.chara, and in the long-absence branch a frame is yielded before anything has been initialized, so instData is probably still unset if the panel is up that early. I return after the date and area lines when the slots are not ready. Those two values do not come from a slot, so they keep refreshing, while the rows hold their text until the last pass. During a multi-day opening the rows therefore no longer show the intermediate passes, which is a small visible difference.

The tutorial calls OnSetItem(0) directly, so it must not run into the new condition. The comment after the branches says it takes over only once the slots are ready, and by that point either branch has set the flag. A tutorial step that places an item therefore passes the check as before, provided a scene change is allowed.

A test should open the scene with a save two days old in installation mode, call OnSetItem after the first pass, and check that nothing is placed and the item is still waiting; after the last pass the same call should place it. A second should change the mode through SetMode between passes and check that the slots still finish in the opening mode. A third should show the debug panel during a long-absence opening and expect the date and area to update without an exception, with the rows filling once the slots are ready. A same-day opening should accept a tap as soon as its only pass is done.

@@ -60,6 +60,20 @@
 	/// </summary>
 	static int instItemId = -1;
 
+	/// <summary>
+	/// False while Start still has initialization passes to run over the slots. Until it turns true
+	/// a slot may have no data yet, or may be initialized again on one of the next frames.
+	/// </summary>
+	bool slotsReady = false;
+
+	/// <summary>
+	/// Whether a tap on a slot may be acted on: the slots have had their last initialization pass
+	/// and no scene change is blocked.
+	/// </summary>
+	bool CanTouchSlots {
+		get { return slotsReady && SingletonMonoBehaviour<Core>.I.CanChangeScene; }
+	}
+
 	// Use this for initialization
 	void Awake () {
 		resume = false;
@@ -78,7 +92,10 @@
 		// スプラッシュからのセルフオープン遷移ではロード画面が残っているので閉じて開ける
 		if (SingletonMonoBehaviour<Core>.I.loadingManager.gameObject.activeSelf) StartCoroutine(SingletonMonoBehaviour<Core>.I.TransitionOpen());
 		SingletonMonoBehaviour<SoundManager>.I.PlayBgm(MST_SOUND.ROW.BGM_000);
-        if (mode == AppDefine.GameMode.None) {
+		// The static mode can be changed through SetMode while the passes below are still running,
+		// so the buttons and every pass use the mode this scene was opened with.
+		AppDefine.GameMode startMode = mode;
+        if (startMode == AppDefine.GameMode.None) {
             instCancelBtn.SetActive(false);
             belongingsBtn.SetActive(true);
         }else{
@@ -106,8 +123,11 @@
 			for (int i = Math.Max(day_diff, 0); i >= 0; i--) {
 				DateTime day = SingletonMonoBehaviour<Core>.I.App.user.LastSaveDate.AddDays ((double)i);
 				AreaData area = AreaData.GetSelectDateAreaData(SingletonMonoBehaviour<Core>.I.App.GetIntDate(day.AddDays(WAIT_STEP * i))) [(int)SingletonMonoBehaviour<Core>.I.App.user.nowArea];
-				foreach (var inst in InstList.Select((inst, idx) => new {inst,idx})) {
-					inst.inst.Initialize (inst.idx, (AppDefine.AreaPos)SingletonMonoBehaviour<Core>.I.App.user.nowArea, mode);
+				InitializeSlots (startMode);
+				// Zero is the last pass, so nothing initializes the slots again after it. Set
+				// before the yield, so that the slots answer taps from this frame on.
+				if (i == 0) {
+					slotsReady = true;
 				}
 				yield return null;
 			}
@@ -116,9 +136,8 @@
 			// slot is initialized once.
 			yield return null;
 
-			foreach (var inst in InstList.Select((inst, idx) => new { inst, idx })) {
-				inst.inst.Initialize (inst.idx, (AppDefine.AreaPos)SingletonMonoBehaviour<Core>.I.App.user.nowArea, mode);
-			}
+			InitializeSlots (startMode);
+			slotsReady = true;
 		}
 
 		// On a first run the tutorial takes over only after the slots are ready, with the touch
@@ -126,6 +145,16 @@
 		if (!SingletonMonoBehaviour<Core>.I.App.user.IsTutorialComp) {
 			TutorialCtrl.I.SetTouchGuradActive(true);
 			TutorialCtrl.I.PlayNext();
+		}
+	}
+
+	/// <summary>
+	/// Runs one initialization pass over every slot for the current area.
+	/// </summary>
+	/// <param name="_mode">Mode the scene was opened with, the same for every pass.</param>
+	void InitializeSlots(AppDefine.GameMode _mode) {
+		foreach (var inst in InstList.Select((inst, idx) => new {inst,idx})) {
+			inst.inst.Initialize (inst.idx, (AppDefine.AreaPos)SingletonMonoBehaviour<Core>.I.App.user.nowArea, _mode);
 		}
 	}
 
@@ -164,7 +193,9 @@
 	/// <summary>アイテムを設置</summary>
 	/// <param name="area_idx">Area index.</param>
 	public void OnSetItem(int area_idx) {
-		if (SingletonMonoBehaviour<Core>.I.CanChangeScene) {
+		// A tap before the last initialization pass is ignored, because the remaining passes would
+		// run over the slot after the item was placed and saved. The item stays waiting.
+		if (CanTouchSlots) {
 			// The order matters: the item goes into the tapped slot, the user data is saved with
 			// it, the mode is cleared, and this scene reloads so every slot starts again in normal
 			// mode.
@@ -210,7 +241,8 @@
     /// backdrop again, so the backdrop stays up only as long as the dialog.
     /// </summary>
     public void OnGaugeMax(int area_idx) {
-		if (!SingletonMonoBehaviour<Core>.I.CanChangeScene) {
+		// The dialog must not open on a slot that is still going to be initialized again.
+		if (!CanTouchSlots) {
 			return;
 		}
 
@@ -246,6 +278,11 @@
         // InstList must hold at least as many slots as debugInst has rows.
         debugItem.date.text = SingletonMonoBehaviour<Core>.I.App.nowDate.ToString();
         debugItem.area.text = SingletonMonoBehaviour<Core>.I.App.user.nowArea.ToString();
+        // The date and area do not depend on the slots; the rows keep their text until the slots
+        // have had their last initialization pass.
+        if (!slotsReady) {
+            return;
+        }
         for (int i = 0; i < debugInst.Count; i++) {
             var data = InstList[i].instData;
             debugInst[i].chara_id.text = data.chara.charaId.ToString();
